Activating a set of address keys is not all-or-nothing today. Each key is saved on its own, so if the database refuses one halfway through, the keys handled before it stay active and the rest do not, and the caller cannot tell which is which.

A call to ActiveAllAddressKeys should either activate every key it is given or leave the database as it was, and the caller should still receive the error that stopped it. A table holding a non-string key should fail before anything is sent. Keys should go in a predictable order, so overlapping calls do not needlessly block each other.

ActiveAllAddressKeys opens one connection, walks the keys of the Hashtable and runs the stored procedure once per key. No transaction is attached to the command, so each execution stands on its own as soon as it returns. The existing comment says so openly: the finally block closes the connection even if one execution fails, leaving earlier keys already activated. The exception that reaches the caller carries no account of how far the loop got.

A Hashtable makes this worse, because its enumeration order is not something a caller can predict. Take a table with the keys "City", "Email" and "Zip", and suppose the execution for "Email" fails. Under the present lines, if the enumeration happens to give "Zip", "Email", "City", then "Zip" remains active and "City" is never tried. With another order the leftover is different. Nobody can work out the resulting state from the arguments and the exception alone.

The natural remedy is a SqlTransaction on the connection that is already shared by all the executions. I start it just after the connection opens, assign it to the command, and commit once the loop has finished. For the same three keys, "City" runs first, "Email" fails, the rollback takes "City" back out, and "Zip" is never sent. The database ends where it began. When all three succeed, the commit makes them active together, which is the same final result as today.

I considered having the method report which keys went through, so that the caller could repair or retry. That pushes the burden onto every caller and would change the void signature or the exception type. Another route is to send all keys in a single call, but that needs a different stored procedure, and the one in use takes a single @AddressKey. The transaction keeps the procedure, the signature and the exceptions as they are, so it is the smallest thing that gives the guarantee.

The rollback needs some care. If the connection drops, or the server has already ended the transaction, Rollback itself can throw, and that second exception would replace the one that explains the failure. I therefore put the rollback in a small helper that swallows its own failure, and the catch block uses a bare throw so that the first exception continues unchanged. Swallowing is acceptable here because the connection is closed in the finally block straight afterwards, and closing it discards any pending work. The helper also accepts null, since BeginTransaction can fail before there is anything to roll back.

Holding one transaction across all keys has a cost: locks taken for the first key are kept until the commit. Two overlapping calls that touch the same keys in opposite orders could then deadlock, a risk that hardly exists while each execution completes by itself. So I copy the keys into an ArrayList and sort it before use. I choose Comparer.DefaultInvariant over the default comparer so that the order does not shift with the culture of the current thread. This makes a deadlock less likely, though it cannot exclude one, as the locks depend on what the procedure does. No caller can sensibly rely on the old order, because a Hashtable never promises one.

Copying the keys first has a useful side effect. The foreach casts each key to String, and today a table that mixes "City" with an integer key may activate "City" before the InvalidCastException appears. With the copy made before the connection is opened, the same exception is raised and nothing has been sent. An empty table still executes nothing; it now opens and commits an empty transaction, and the comment above the loop has to say that. The treatment of keys beyond 50 characters is a separate matter and I leave it alone.

One thing still has to be checked: what proc_CON_ActiveAddressKey does about transactions internally. A procedure that simply updates a row, which is probably the case, works inside an outer transaction without any change. If it issued its own rollback, the server would raise an error about the transaction count, and the call would then fail as a whole. Likewise, only an execution that throws counts as a failure, so a key the procedure quietly ignores does not undo the others, just as it does not stop the loop now.

A test against a scratch database should pin down the main promise: with three keys, of which the middle one in sorted order is made to fail, none is active afterwards and the SqlException from that execution reaches the caller. Beside it belong a run where all three succeed and are active, an empty table that returns normally, and a table with a non-string key that throws InvalidCastException and leaves every key untouched.

@@ -47,32 +47,50 @@
 		}
 
 		/// <summary>
-		/// Met toutes les AddressKey actives
+		/// Met toutes les AddressKey actives, en une seule transaction : soit toutes les clés
+		/// sont activées, soit aucune ne l'est
 		/// </summary>
 		public static void ActiveAllAddressKeys(Hashtable addressKeys)
 		{
+			// The keys are read before the connection is opened, so a table holding something
+			// other than strings fails without touching the database.
+			ArrayList sortedKeys = GetSortedKeys(addressKeys);
+
 			// The connection is opened once and reused for every key; the finally block closes it
-			// even if one execution fails, leaving earlier keys already activated.
+			// whether or not the keys were activated.
 			SqlConnection conn = Connections.Portal;
 			SqlCommand com = new SqlCommand("proc_CON_ActiveAddressKey", conn);
 			com.CommandType = CommandType.StoredProcedure;
+			SqlTransaction transaction = null;
 			conn.Open();
 
 			try
 			{
+				// Every execution belongs to this transaction, so nothing is kept unless the
+				// commit after the last key succeeds.
+				transaction = conn.BeginTransaction();
+				com.Transaction = transaction;
+
 				// One parameter is created and its value overwritten per key, so each call sends
 				// only the current key. Keys longer than 50 characters are cut to fit the
 				// parameter size.
 				com.Parameters.Add(new SqlParameter("@AddressKey", SqlDbType.NVarChar, 50));
 			
 				// Only the Hashtable keys are used; its values are ignored, and an empty table
-				// executes nothing.
-				foreach (String key in addressKeys.Keys)
+				// executes nothing: the transaction is then committed empty.
+				foreach (String key in sortedKeys)
 				{
 					com.Parameters["@AddressKey"].Value = key;
 
 					com.ExecuteNonQuery();
 				}
+
+				transaction.Commit();
+			}
+			catch
+			{
+				RollbackActivation(transaction);
+				throw;
 			}
 			finally
 			{
@@ -80,6 +98,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the keys of the table in a fixed order. Two calls running at the same time then
+		/// handle the keys they share in the same order, which makes a deadlock less likely.
+		/// </summary>
+		private static ArrayList GetSortedKeys(Hashtable addressKeys)
+		{
+			ArrayList sortedKeys = new ArrayList(addressKeys.Count);
+			foreach (String key in addressKeys.Keys)
+			{
+				sortedKeys.Add(key);
+			}
+			sortedKeys.Sort(Comparer.DefaultInvariant);
+			return sortedKeys;
+		}
+
+		/// <summary>
+		/// Undoes the activations made so far, without hiding the error that caused the rollback.
+		/// </summary>
+		private static void RollbackActivation(SqlTransaction transaction)
+		{
+			// Null when the transaction itself could not be started.
+			if (transaction == null)
+				return;
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The connection is lost or the server has already ended the transaction;
+				// closing the connection discards whatever is still pending.
+			}
+		}
+
 		#endregion
 	}
 }
